The scout and attack previews in ActionWarningPanelUI each carry their own copy of the steps that open the shared section and fill in the four costs, so any change to that sequence has to be made twice. The wording of the turn count is likewise repeated in the attack and reinforcement views, and the four resource checks spell out the same branch pair four times. Each of these rules should exist in one place. Nothing a player or caller notices may change, including the scouting view always using the plural turns wording.

The scouting and attack views finish in exactly the same way. Both set the animator's "open" flag, activate attackScoutingPanel, deactivate reinforcementsPanel, write four cost numbers, reset four label colours to black, start CostsBlinker and set actionWarningUIOpen to true. The two runs match statement for statement, including their order. What distinguishes the views comes before that point: which details text is active, the chance text and the turn text. So the shared ending is a genuine single operation that happens to be written out twice.

This is a maintenance problem rather than a visible fault. If someone adds a fifth resource, or changes the reset colour, in one view and forgets the other, the same panel starts to behave differently depending on which order is being previewed. Nothing in the code would point that out, because each copy is valid on its own. I want the sequence to exist once so that the two views cannot drift apart.

I am moving the ending into OpenAttackScoutingPanel, which takes the four costs and nothing else. It needs no province, chance or turn value, because none of the shared statements read one. Its parameters keep the names gold, wood, stone and iron, so they hide the label fields of the same names, and the labels are reached through this. That is already how the Show methods do it, so the body reads the same as before.

I keep the statement order inside the helper exactly as it is today. Activating a panel can run code on its children straight away, and the labels are currently written after that activation. Likewise the open flag is set only after the coroutine has been started. I doubt anything depends on either detail, but preserving them costs nothing and spares me from having to check every listener.

An obvious alternative is to merge the scouting and attack views into one method with a flag. I decide against it. The chance text follows different rules: scouting prints the number with a percent sign, while the attack view shows a sign or the "Unscouted" text. A merged method would be full of branches on the mode, and the public methods would still have to remain as wrappers. TacticalGUIManager holds a public reference to this panel, so the public signatures should stay as they are.

I also consider letting the reinforcement view share the opening helper through a boolean that picks the section. It does set the same animator flag, but it previews no costs, so the helper would then need either optional costs or a second layer. For the few statements it would save, that makes the flow harder to follow. The reinforcement view therefore keeps its own opening steps and shares only the turn wording.

The turn wording is the second duplicated rule. The attack view and the reinforcement view both test turns > 1, and then write the number, a space and the translation of either "turns" or "turn". Only the label being assigned differs. TurnsLabel returns that string and leaves the assignment to the caller, so each method still shows plainly which label it fills.

With turns equal to 3, the present attack lines take the first branch and write "3 " followed by the translation of "turns". With turns equal to 1 they take the else branch and write "1 " followed by the translation of "turn". TurnsLabel makes the same comparison inside its call to GetTranslation, so 3 and 1 give the same two strings. Zero and negative values also keep the singular key, since the comparison is still strictly greater than one.

Scouting is the trap here. Its turn line has no condition: it always uses the "turns" key, so a one-turn scout reads "1 " plus the plural translation. Switching it to TurnsLabel would look natural, but it would alter the displayed text, which does not belong in a cleanup. I leave that line alone and say so in the comment on TurnsLabel, so that the next reader does not take the omission for an oversight. Whether the wording should change is a separate decision.

The third repetition sits in CostsBlinker. For each resource it asks TacticalMapManager whether the amount can be paid, sets "blink" to true if it cannot and to false if it can. The condition and the value written are the same fact, so the branch adds nothing. Passing the negated check directly as the second argument of SetBool expresses it in one statement per resource, and the four lines can then be compared at a glance.

Take a cost of 50 gold. If CheckGold(50) returns false, the present code enters the if block and sets "blink" to true on goldAnimator; the new statement negates false and passes true. If CheckGold(50) returns true, the present code goes to the else and passes false, and so does the new statement. Each check is still called once, in the order gold, wood, stone, iron, and SetBool is still called on every animator either way.

I think about a further helper taking an animator and a boolean, or looping over arrays of animators and amounts. Neither pays its way. The checks are four differently named methods, so a loop would need delegates or a lookup, and a helper would merely wrap one SetBool call. Four parallel statements are short enough. The 0.1 second wait before them stays, and so does the comment about the negated costs after them.

Moving the StartCoroutine call into a helper does not affect its lifetime. The coroutine is still started on the same component, and it still runs up to its first wait during that call, before actionWarningUIOpen becomes true. The comment on the new helper mentions that the labels go back to black before the affordability check runs, because that is the one relationship in the sequence that is not evident from a single statement.

A test should pin down the results rather than the helpers. The scouting and attack views, given the same costs, should leave identical cost texts, black labels, attackScoutingPanel active, reinforcementsPanel inactive and the open flag set. Turn counts of 1 and 3 should be checked in both the attack and reinforcement views, and a count of 1 in scouting should still use the plural key. For the blinker, one affordable and one unaffordable amount per resource is enough, read after the delay has passed.

@@ -97,24 +97,7 @@
         this.chance.text = chance + "%";
         this.turns.text = turns + " " + LocalizationManager.GetTranslation("turns");
 
-        panelAnimator.SetBool("open", true);
-
-        attackScoutingPanel.SetActive(true);
-        reinforcementsPanel.SetActive(false);
-
-        this.gold.text = gold.ToString();
-        this.wood.text = wood.ToString();
-        this.stone.text = stone.ToString();
-        this.iron.text = iron.ToString();
-
-        this.gold.color = Color.black;
-        this.wood.color = Color.black;
-        this.stone.color = Color.black;
-        this.iron.color = Color.black;
-
-        StartCoroutine(CostsBlinker(gold, wood, stone, iron));
-
-        TacticalGUIManager.tgm.actionWarningUIOpen = true;
+        OpenAttackScoutingPanel(gold, wood, stone, iron);
     }
 
     /// <summary>
@@ -128,9 +111,7 @@
 
         this.sourceProvince.text = LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(sourceProvince));
 
-        if(turns > 1)
-            this.turns.text = turns + " " + LocalizationManager.GetTranslation("turns");
-        else this.turns.text = turns + " " + LocalizationManager.GetTranslation("turn");
+        this.turns.text = TurnsLabel(turns);
 
         // The odds are only revealed once the target's defense has been scouted. A positive value
         // gets an explicit sign, so 15 shows "+15%", while 0 shows "0%" and -10 shows "-10%".
@@ -141,6 +122,54 @@
             else this.chance.text = "+" + chance + "%";
         }
         else this.chance.text = LocalizationManager.GetTranslation("Unscouted");
+
+        OpenAttackScoutingPanel(gold, wood, stone, iron);
+    }
+
+    /// <summary>
+    /// After a 0.1 second delay, each resource animator blinks when TacticalMapManager reports that
+    /// the matching amount cannot be paid, and stops blinking otherwise.
+    /// </summary>
+    IEnumerator CostsBlinker(int gold, int wood, int stone, int iron)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        goldAnimator.SetBool("blink", !TacticalMapManager.tmm.CheckGold(gold));
+        woodAnimator.SetBool("blink", !TacticalMapManager.tmm.CheckWood(wood));
+        stoneAnimator.SetBool("blink", !TacticalMapManager.tmm.CheckStone(stone));
+        ironAnimator.SetBool("blink", !TacticalMapManager.tmm.CheckIron(iron));
+
+        // Costs are passed negated, so a preview of 50 gold is registered as -50; HidePanel clears
+        // it through ResetTempCosts.
+        TacticalGUIManager.tgm.SetTempCosts(-gold, -wood, -stone, -iron);
+    }
+
+    /// <summary>
+    /// Reinforcement view: hides the attack/scouting section and shows the reinforcement one. The
+    /// bonus always gets a "+" sign, so 20 becomes "+20%". No costs are previewed here.
+    /// </summary>
+    public void ShowReinforcements(int sourceProvince, int targetProvince, int value, int turns)
+    {
+        this.sourceProvinceReinforcements.text = LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(sourceProvince));
+        this.valueReinforcements.text = "+" + value + "%";
+
+        this.turnsReinforcements.text = TurnsLabel(turns);
+        
+        panelAnimator.SetBool("open", true);
+
+        attackScoutingPanel.SetActive(false);
+        reinforcementsPanel.SetActive(true);
+
+        TacticalGUIManager.tgm.actionWarningUIOpen = true;
+    }
+
+    /// <summary>
+    /// Common ending of the scouting and attack views: opens the panel on the attack/scouting
+    /// section, fills in the costs and starts the blinker. The cost labels go back to black before
+    /// the blinker checks what can be paid.
+    /// </summary>
+    void OpenAttackScoutingPanel(int gold, int wood, int stone, int iron)
+    {
         panelAnimator.SetBool("open", true);
 
         attackScoutingPanel.SetActive(true);
@@ -162,61 +191,12 @@
     }
 
     /// <summary>
-    /// After a 0.1 second delay, each resource animator blinks when TacticalMapManager reports that
-    /// the matching amount cannot be paid, and stops blinking otherwise.
-    /// </summary>
-    IEnumerator CostsBlinker(int gold, int wood, int stone, int iron)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        if (!TacticalMapManager.tmm.CheckGold(gold))
-        {
-            goldAnimator.SetBool("blink", true);
-        }
-        else goldAnimator.SetBool("blink", false);
-
-        if (!TacticalMapManager.tmm.CheckWood(wood))
-        {
-            woodAnimator.SetBool("blink", true);
-        }
-        else woodAnimator.SetBool("blink", false);
-
-        if (!TacticalMapManager.tmm.CheckStone(stone))
-        {
-            stoneAnimator.SetBool("blink", true);
-        }
-        else stoneAnimator.SetBool("blink", false);
-
-        if (!TacticalMapManager.tmm.CheckIron(iron))
-        {
-            ironAnimator.SetBool("blink", true);
-        }
-        else ironAnimator.SetBool("blink", false);
-
-        // Costs are passed negated, so a preview of 50 gold is registered as -50; HidePanel clears
-        // it through ResetTempCosts.
-        TacticalGUIManager.tgm.SetTempCosts(-gold, -wood, -stone, -iron);
-    }
-
-    /// <summary>
-    /// Reinforcement view: hides the attack/scouting section and shows the reinforcement one. The
-    /// bonus always gets a "+" sign, so 20 becomes "+20%". No costs are previewed here.
-    /// </summary>
-    public void ShowReinforcements(int sourceProvince, int targetProvince, int value, int turns)
-    {
-        this.sourceProvinceReinforcements.text = LocalizationManager.GetTranslation(ProvinceAccess.pa.GetName(sourceProvince));
-        this.valueReinforcements.text = "+" + value + "%";
-
-        if(turns > 1)
-            this.turnsReinforcements.text = turns + " " + LocalizationManager.GetTranslation("turns");
-        else this.turnsReinforcements.text = turns + " " + LocalizationManager.GetTranslation("turn");
-        
-        panelAnimator.SetBool("open", true);
-
-        attackScoutingPanel.SetActive(false);
-        reinforcementsPanel.SetActive(true);
-
-        TacticalGUIManager.tgm.actionWarningUIOpen = true;
+    /// Turn count with its translated unit, singular for any value up to 1. The scouting view does
+    /// not use it, since its label is always plural.
+    /// </summary>
+    string TurnsLabel(int turns)
+    {
+        return turns + " " + LocalizationManager.GetTranslation(turns > 1 ? "turns" : "turn");
     }
 
     /// <summary>
